The panel test switches the shared localization language to Korean and never switches it back. Nothing in the scene helper sets the language either, so every test that expects English headers ("Loading recipes…", "Recipe 1 / 3 · Workbench level 1 · Makes ×1") depends on the order the tests happen to run in. A failed Korean assert would also leave the language wrong for the rest of the run.

Each test should start in English no matter what ran before. The Korean test should put the language back even when it fails. It should also prove that the panel returns to English headers once the language is restored.

The test for the panel, ThePanelShowsArrowsOnlyForMoreThanOneCardAndFollowsTheLanguage, sets Localization.instance.m_language to "Korean" partway through. It binds two cards, checks the Korean header "레시피 2 / 2 · 맨손 제작 · 결과물 ×2", clicks the previous arrow, binds an empty, not-ready list and checks the Korean loading text "레시피 불러오는 중…". Then the method ends. No line in it sets the language back. Localization.instance is a process-wide singleton that Forge already reaches after host.Scene(), so the Korean setting probably survives into whatever test runs next in the same run.

The scene helper Forge does not fix this. It writes entries into Localization.instance.m_translations so the station and item names read as Workbench, Forge, Wood and so on, but it never touches m_language. So whatever language the previous test left behind is still active when the next scene is built. The Host object might reset localization when it creates a scene, but nothing in this file relies on that or checks it. As written, the English expectations rest on test order, not on setup.

Two tests depend on English. The window test expects "Loading recipes…", "Recipe 1 / 3 · Workbench level 1 · Makes ×1", "Recipe 2 / 3 · Forge level 2 · Makes ×1", "Recipe 3 / 3 · Smelter · Makes ×1" and "Tankard: no recipe found.". The panel test itself expects "Recipe 1 / 1 · Hand crafting · Makes ×2" before it switches. xUnit gives no ordering promise between facts in a class. If the panel test runs first, the window test would most likely get the Korean loading text on its first click and fail on a language mismatch that has nothing to do with recipes. The catalog test and the ExpandedRows test read raw tokens and numbers, so they do not care.

There is a second, smaller hole. If any Korean assert fails, the method throws before the end. The language stays Korean even if every test in the class happened to restore it on success. One real failure would then show up as several false failures in unrelated tests, which is the worst kind of noise to read.

There is also a gap in what the test claims. Its name says the panel "follows the language", but it only checks one direction, from English to Korean. A panel that cached the first translated strings it saw would fail that check. A panel that translated once into Korean and then kept those strings would pass it. Checking the way back makes "follows" mean something.

I see two places that could carry the fix, and I want both. In Forge, I set m_language to "English" right after host.Scene(), next to where the translations are filled. Every test that builds a scene then starts in a known language, no matter what ran before or whether someone later adds another language test and forgets to clean up. In the panel test, I capture the current language before switching and put it back in a finally block around the Korean section, so the restore happens on failure too.

Either change alone is weaker. Resetting only in Forge covers the tests in this class that call Forge, but the panel test would still leak Korean into any other class in the run that reads the same singleton without going through Forge. Restoring only in the panel test keeps this class clean, but it assumes the starting language was English and gives no guard against some other test elsewhere leaving a different language. With both, Forge pins the start and the panel test stops polluting what comes after.

I prefer try/finally over making the whole class IDisposable with a constructor that saves the language. The Korean switch happens in one test, at one point, and the finally sits exactly around the lines that need it. A class-level fixture would hide the reason for the restore far from the switch. It would also change how every other fact in the class is set up, which this problem does not call for.

Inside the try block, the Korean checks stay exactly as they are, same binds, same indices, same expected strings. They are only indented one level deeper. The previous arrow still reports a step of -1 through the callback, and the not-ready bind still expects the Korean loading text with the previous arrow hidden. No existing assertion is weakened or dropped.

After the finally, I add the return trip. With the language restored, the panel is bound again with an empty, not-ready list. It must now read "Loading recipes…", the same English text the window test expects. That is the same call that produced "레시피 불러오는 중…" a few lines earlier, so the pair shows that the loading text follows the language in both directions. Then I bind two copies of the hand-crafting card from index 0. The card has Station set to CraftingStations.Hands, StationLevel 1 and OutputAmount 2. From what the single-card English header already shows, that should read "Recipe 1 / 2 · Hand crafting · Makes ×2". Because two cards are more than one, the previous arrow's root should be active. That also pins down the "arrows only for more than one card" half of the test name for the visible case, which was previously only checked for hidden arrows.

Here is a concrete example. Take the order panel test first, then window test. Today the panel test ends with m_language equal to "Korean". The window test calls Forge, which leaves m_language alone, and the first click probably shows "레시피 불러오는 중…" where "Loading recipes…" is asserted. After the change, Forge sets "English" and the panel test has already restored the language it captured, so the header is "Loading recipes…" either way. In the other order, window test first, nothing changes today or after: English is active and stays so.

A second example is a failure inside the Korean block, say the Korean header assert throwing. Today the method exits with "Korean" still set. After the change, the finally runs before the exception leaves the method and sets m_language back to the captured value, which is "English" because Forge set it at the start of this very test.

One edge worth stating: the restore puts back the value captured after Forge ran, not a hard-coded "English". In practice that is the same string. Restoring the captured value keeps the test honest if Forge's default ever changes. The English assertions after the finally then rest on Forge's setting, and the comments say so. I also keep the file's top comment true by adding that the language is shared across the run, that the scene helper starts each scene in English, and that the Korean test restores the earlier language even when an assert fails. Forge gets a short comment on why it sets the language.

Nothing about the panel, the catalog or ExpandedRows behaviour is touched. The ExpandedRows test does not call Forge and reads no text, so the new line in Forge cannot affect it. The catalog test calls Forge, but it compares raw "$item_…" tokens, so setting English there changes none of its expected strings.

@@ -5,6 +5,9 @@
  * ExpandedRows layout arithmetic. The catalog builds over ticks rather than at once, so the window
  * test calls host.Step after each click before it reads the panel. Private panel parts such as
  * recipePanel, next, previous, header and note are reached by reflection through Field.
+ * Localization.instance.m_language is shared by the whole run, so the scene helper starts every
+ * scene in English and the one test that switches to Korean puts the earlier language back, even
+ * when one of its asserts fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,10 @@
     static (ItemDrop sword, ItemDrop wood) Forge(Host host)
     {
         host.Scene();
+        // The panel's own words follow Localization.instance.m_language, which outlives a single
+        // test. Setting it here keeps the English headers below from depending on which test ran
+        // before.
+        Localization.instance.m_language = "English";
         // Each entry is "token:text". The token becomes a translation key, so the station and item
         // names in headers render as Workbench, Forge, Wood and so on.
         foreach (var word in new[] { "piece_workbench:Workbench", "piece_forge:Forge", "piece_smelter:Smelter", "item_wood:Wood", "item_iron:Iron", "item_sword:Sword", "item_tankard:Tankard" })
@@ -164,6 +171,8 @@
         using var host = new Host();
         var (_, wood) = Forge(host);
         int chosen = 0;
+        // Kept so the language can be put back once the Korean checks are done.
+        string language = Localization.instance.m_language;
         // Takes a parent transform, a width and a callback. The callback receives the arrow step
         // and does not change the shown card itself.
         var panel = new RecipePanel(new GameObject("list", typeof(RectTransform)).transform, 1070f, step => chosen += step);
@@ -176,16 +185,32 @@
         // Stations.Hands reads as hand crafting, and AnyIngredient turns on the note. The arrows
         // stay hidden because there is only one card.
         Assert.Equal(("Recipe 1 / 1 · Hand crafting · Makes ×2", false, true), (Header(), next.Root.gameObject.activeSelf, Field<TextMeshProUGUI>(panel, "note").gameObject.activeSelf));
-        Localization.instance.m_language = "Korean";
-        panel.Bind(null, new[] { card, card }, true, 1);
-        // Binding after the language change builds the header from the Korean strings.
-        Assert.Equal("레시피 2 / 2 · 맨손 제작 · 결과물 ×2", Header());
-        // The previous arrow reports a step of -1 through the callback.
-        previous.Click();
-        Assert.Equal(-1, chosen);
+        try
+        {
+            Localization.instance.m_language = "Korean";
+            panel.Bind(null, new[] { card, card }, true, 1);
+            // Binding after the language change builds the header from the Korean strings.
+            Assert.Equal("레시피 2 / 2 · 맨손 제작 · 결과물 ×2", Header());
+            // The previous arrow reports a step of -1 through the callback.
+            previous.Click();
+            Assert.Equal(-1, chosen);
+            panel.Bind(null, new RecipeCard[0], false, 0);
+            // Binding with ready set to false shows the Korean loading text and hides the arrows.
+            Assert.Equal(("레시피 불러오는 중…", false), (Header(), previous.Root.gameObject.activeSelf));
+        }
+        finally
+        {
+            // Other tests read English headers, so the language goes back even when an assert above
+            // throws.
+            Localization.instance.m_language = language;
+        }
+        // Back in the English that Forge set, the same loading bind reads in English again, so the
+        // panel follows the language both ways rather than keeping the Korean strings.
         panel.Bind(null, new RecipeCard[0], false, 0);
-        // Binding with ready set to false shows the Korean loading text and hides the arrows.
-        Assert.Equal(("레시피 불러오는 중…", false), (Header(), previous.Root.gameObject.activeSelf));
+        Assert.Equal("Loading recipes…", Header());
+        // Two cards from index 0 show card 1 of 2 with the arrows back in view.
+        panel.Bind(null, new[] { card, card }, true, 0);
+        Assert.Equal(("Recipe 1 / 2 · Hand crafting · Makes ×2", true), (Header(), previous.Root.gameObject.activeSelf));
     }
 
     [Fact]
